Timed Traffic and Free runs and Drift runs end when their hidden countdown reaches zero, but the player never sees how much time is left. The remaining-time label that Career uses is switched off in every mode except Career and Parking. A timed run just stops with the game-over panel, with no warning beforehand. The timed modes should show their remaining time in that label, as minutes and seconds. It should turn red in the last five seconds, as Career does, and go back to normal after a continue adds more time. Crash runs keep the label hidden.

Today, Awake decides whether the two remaining-time labels are visible. Career switches kalanZamanText and kalanZamanObj on. Parking leaves them as the scene set them. Every other mode, Free, Traffic and Drift alike, switches them off. In Update, the block at the end counts kalanZaman down for Drift and for Traffic or Free when timeAndCrash is "Time". It clamps kalanZaman to 0 and calls GameOver when it runs out. Nothing writes kalanZaman anywhere the player can read it. A ninety-second timed Traffic run counts down silently and then freezes on the game-over panel.

The cause is that the label was only ever wired to the Career timer. CareerCalis writes (int)careerTime into kalanZamanText and turns it red at 5 s or less. The timed modes were given a countdown later, but no display. The label and its companion object already exist in the scene and are already hidden or shown per mode. So the natural fix is to show them for the timed runs too and feed them kalanZaman. That is better than adding a new UI element.

The condition that defines a timed run is currently written inline in Update: Drift, or timeAndCrash "Time" with Traffic or Free. I now need the same test in Awake, to decide visibility, and in the continue path. So I am pulling it into a small private predicate, ZamanliOyun, and using it in all three places. Update's condition keeps exactly the same meaning. It just reads the predicate, still combined with !trafficGameOver.activeSelf. Career and Parking are deliberately excluded, because they have their own timers, careerTime and parkKalanTimer.

For the display I am adding KalanZamaniYaz. It writes kalanZaman as minutes and two-digit seconds and picks the label colour. Career shows a bare integer, which is fine for a 26–33 second level. Timed runs start at 90 s and grow by another 90 s with every continue, so "1:30" or "3:00" reads far better than "90" or "180". The seconds use int.ToString("00"), which is standard and keeps "0:04" from showing as "0:4". The warning threshold copies Career's careerTime <= 5 check and Career's Color.red, so the two modes behave alike in their final seconds.

The colour has to come back after a continue. CareerCalis never needs that, because a Career attempt cannot be extended. Here, OyunaKaldiginYerdenDevam adds 90 s to kalanZaman, and a label left red would then be wrong. So I record kalanZamanText.color in Awake, before anything touches it, in a new field kalanZamanNormalRenk. KalanZamaniYaz picks red at or below 5 s and the recorded colour otherwise. The label then corrects itself whenever the time goes back above the limit, and the continue path needs no special colour handling of its own.

In Update, I call KalanZamaniYaz right after the decrement and before the zero check. On the final frame kalanZaman can be a little below zero for that call. So the helper clamps with Mathf.Max(kalanZaman, 0f) before truncating, which prevents a negative minute or second from ever appearing. On that same frame GameOver runs and activates trafficGameOver. From then on the block no longer runs, so the label stays at "0:00" behind the game-over panel. That is the truthful value, since the block itself sets kalanZaman to 0 there.

In the continue path, the time branch already adds 90 s. I refresh the label immediately after that, guarded by ZamanliOyun so that only real timed runs write into kalanZamanText. The branch condition itself, timeAndCrash "Time" or modeSec "Drift", stays as it is. Rewriting it in terms of the predicate would subtly change which runs get time and which get health, and that is not what this change is about. The refresh matters because the continue sets Time.timeScale to 0.001. The next Update would also redraw the label, but the player should see "1:30" in normal colour as soon as the panels close, not a lingering red "0:00".

Two examples make this concrete. Take a Traffic run with timeAndCrash "Time". Today the labels are hidden in Awake, kalanZaman falls from 90 to 0 unseen, and GameOver fires. After the change the labels are active. The first Update shows "1:29" (90 minus one frame, truncated). At 4.6 s it shows "0:04" in red, and at the end it shows "0:00". Now take a Drift run that has reached zero and is continued. kalanZaman goes from 0 to 90, the label immediately reads "1:30", and since 90 > 5 the recorded normal colour replaces the red.

Crash runs are the case that must not change. With timeAndCrash "Crash", ZamanliOyun is false for Traffic and Free. So Awake still reaches the existing else-if and hides both labels. Update still skips the countdown block, and the continue path still takes the health branch. The same goes for a scene started without the menu: modeSec falls back to "Traffic", and timeAndCrash is probably null then. The predicate is false, and the run is treated as a crash run exactly as Update treats it today.

Career and Parking are untouched. Career's visibility test gains an alternative through ||, but Career alone still satisfies it. ZamanliOyun never matches Career, so KalanZamaniYaz never overwrites the Career text. Parking still falls through both branches and keeps the scene's state. The recorded colour is captured for every mode, but only the timed-run helper reads it. The static hepsineGirdi flags, the reward fields and the public members that other scripts use are not involved. So CarControl adding to yakinGecmePara and ParkGiris setting the parking flags keep working as before.

I am writing no text into the label in Awake itself. Update runs once before the first frame renders, so the value is correct from the first visible frame. This also keeps Awake's existing flow unchanged, apart from the colour capture and the widened visibility check. The Awake comment about which modes show the labels has to be rewritten, because it currently says only Career shows them. I am also extending the doc comment on kalanZaman to say where it is displayed.

A test should pin down three things. First, the formatting: 90 gives "1:30", 4.6 gives "0:04", and a slightly negative value gives "0:00". Second, the colour: it is red at 5 and below and the recorded colour above 5, including right after a continue. Third, visibility: the labels are active for Drift and for Time-mode Traffic and Free, and inactive for Crash-mode Traffic and Free. A last check should confirm that Career still shows its integer countdown from CareerCalis unchanged.

@@ -138,9 +138,15 @@
 
 		/// <summary>
 		/// Remaining seconds for timed Traffic/Free runs and Drift; continuing after game over adds
-		/// 90.
+		/// 90. Those runs show it in kalanZamanText as minutes and seconds.
 		/// </summary>
 		float kalanZaman = 90f;
+
+		/// <summary>
+		/// Colour kalanZamanText had when the scene loaded; the timed runs go back to it whenever
+		/// the remaining time is above the red warning limit.
+		/// </summary>
+		Color kalanZamanNormalRenk;
 
 		public GameObject careerMenu;
 
@@ -286,9 +292,11 @@
 
 
 
-		// Parking leaves these two labels as the scene set them; Career shows them and the other
-		// modes hide them.
-		if (modeSec == "Career") {
+		// Parking leaves these two labels as the scene set them; Career and the timed runs (Drift,
+		// and Traffic or Free on "Time") show them, and crash runs hide them.
+		kalanZamanNormalRenk = kalanZamanText.color;
+
+		if (modeSec == "Career" || ZamanliOyun()) {
 		
 			kalanZamanText.gameObject.SetActive(true);
 			kalanZamanObj.gameObject.SetActive(true);
@@ -452,9 +460,13 @@
 			}
 
 			// Zamanli Traffic/Free kosulari ve Drift: kalan zaman bitince oyun bir kez biter; devam edilince eklenen 90 sn'den yeniden sayar
-			if ((modeSec == "Drift" || (timeAndCrash == "Time" && (modeSec == "Traffic" || modeSec == "Free"))) && !trafficGameOver.activeSelf)
+			if (ZamanliOyun() && !trafficGameOver.activeSelf)
 			{
 				kalanZaman -= Time.deltaTime;
+
+				// The label is written every counting frame; once GameOver opens the panel it stays
+				// at the last value, "0:00".
+				KalanZamaniYaz();
 
 				if (kalanZaman <= 0)
 				{
@@ -464,6 +476,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True for the runs that end on kalanZaman: Drift, and Traffic or Free when the menu chose
+		/// "Time". Career and Parking keep their own timers.
+		/// </summary>
+		bool ZamanliOyun()
+		{
+			return modeSec == "Drift" || (timeAndCrash == "Time" && (modeSec == "Traffic" || modeSec == "Free"));
+		}
+
+		/// <summary>
+		/// Writes kalanZaman as minutes and seconds, for example 90 s as "1:30" and 4.6 s as "0:04",
+		/// and turns the label red at 5 s or less like the Career timer.
+		/// </summary>
+		void KalanZamaniYaz()
+		{
+			int saniye = (int)Mathf.Max(kalanZaman, 0f);
+			kalanZamanText.text = (saniye / 60) + ":" + (saniye % 60).ToString("00");
+
+			if (kalanZaman <= 5) {
+
+				kalanZamanText.color = Color.red;
+			} else {
+
+				kalanZamanText.color = kalanZamanNormalRenk;
+			}
+		}
 
 		/// <summary>
 		/// Starting countdown for Career and Parking: "3" (with a sound when effects are on), then
@@ -869,6 +908,12 @@
 		// the countdown from the added 90 s.
 		if (timeAndCrash == "Time" || modeSec == "Drift") {
 			kalanZaman += 90f;
+
+			// Shows the added time at once, which also takes the label out of its red warning
+			// colour.
+			if (ZamanliOyun()) {
+				KalanZamaniYaz();
+			}
 		} else {
 		GameObject.FindGameObjectWithTag("Player").GetComponent<CarControl>().kalanGuc+=2;
 		GameObject.Find("KalanCan").GetComponent<Text>().text = "2";
